When a settings request or a host check runs into an exception, the page never hears about it. The error goes to the log and no callback is posted, so script waiting for an answer cannot tell a failed call from a slow one.

Every request should end in an answer while the form is alive. A settings request that breaks should report the same unsuccessful outcome as a rejected reply. A broken host check should report status 1 if it fails while verifying and 2 if it fails while updating. Logging and the remaining replies stay unchanged.

Both handlers have the same shape: fetch a reply, interpret it, post a callback to the form's UI thread, and do all of it inside one try block. The posting is the last statement in that block, so anything that throws earlier jumps over it. The catch writes a log line and the method ends. The header comment states this openly: a failed call never posts a callback.

From the page's side that silence is the gap. A rejected settings reply still produces a callback, with success false and data null, so an unsuccessful outcome already has an agreed form. Only the exception path lacks it. The script presumably has no better option than waiting, or a timeout of its own, and the log on the client machine does not help it.

A concrete input shows the difference. Suppose GetSettings returns the text []. Deserializing gives an array, the cast with as JObject leaves result null, and indexing result for the flag throws a NullReferenceException. Today that is logged under resource 184846 and nothing is posted. With the new flow the same log line is written, then state.eyz is posted with success false and data null, exactly what a rejected reply hands over.

For this to work, the state object has to outlive the try block, so I create it before the block starts. I also move the two defaults up there. At present they are assigned only after GetSettings returns, which means an exception inside GetSettings would leave the outcome resting on whatever a fresh ExecutionState holds. Setting both explicitly first makes the failed outcome certain, wherever the exception comes from.

The host check needs a little more, because its answer is a number in data rather than a success flag. The status is 0, 1 or 2, and as I read the method, 1 belongs to a failed verification and 2 to a failed update. An exception should follow the same split, otherwise the page would be told the wrong thing. I keep a local failureStatus that starts at 1 and becomes 2 on entering the branch that builds the setting object. The catch writes it into data under the same key, resource 2892. No new number reaches the page, so script that handles the present three values should need no change.

The second example is the host check with NetVerify throwing, say on a lost connection. Now the page gets nothing; afterwards data carries status 1 and SendResponse is posted. If the exception comes after the verify reply is accepted, while the update is under way, the page gets status 2 instead of silence. In the catch I assign through the indexer and not with Add, since Add throws on a key that already exists and a second exception there would escape the handler. That line does rely on data being non-null. Whoever creates the helper object probably always sets it, but that still has to be checked.

The simplest alternative is to copy the handle check and BeginInvoke into each catch. I do not like it: BeginInvoke can itself throw if the form goes away between the check and the call, and inside a catch nothing would hold that exception. It would also leave four copies of the same posting code. Moving the posting behind the catch without any protection has the same hole, and an exception escaping on a worker thread can end the process.

So the posting goes into one private method, PostToUiThread, with its own try and catch. It keeps the present condition: the callback is dropped when the handle is not created or the form is disposed, because there is no page left to tell. It takes the resource number of the log prefix, so a failure to post is still logged under 184846 for settings and 180314 for the host check, as it is now. The nested helper class can reach it through Owner, since nested types see the private members of the enclosing type.

Nothing changes for the forms that create this object. The frmSetting code constructs it with new JsWebPluginObject(this) and registers it under various names, and neither the constructor nor any existing method signature is affected. What a page does notice is a callback where there was none before, so it is worth checking that the code in state.eyz is content to be called after an exception. It already has to cope with an unsuccessful state, so I expect it is.

Tests should pin down the failing paths. A settings reply of [] and a GetSettings that throws should each give exactly one callback with success false and data null. A throwing NetVerify should give status 1, and a throw during the update should give status 2, again with one callback each. A form already disposed should give no callback and no escaping exception.

@@ -4,7 +4,8 @@
  * two settings, keeps the parsed list in the settingParams field, and hands an ExecutionState to
  * state.eyz. JsBridgeHelpers.ProcessRequest checks host with NetVerify, falls back to
  * UpdateSettings, and writes a status of 0, 1 or 2 into data. SendResponse then passes data to
- * page script. Exceptions are logged and swallowed, so a failed call never posts a callback.
+ * page script. Exceptions are logged, and the callback is still posted with a failed outcome, so
+ * the page gets an answer as long as the form is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
         /// </summary>
         private void ProcessSettingsRequest()
         {
+            // The state object carries this instance and the outcome into the eyz callback,
+            // which runs later on the UI thread.
+            ExecutionState state = new ExecutionState();
+            state.eyy = this;
+            // Defaults stay in place for any reply that is not accepted and for any exception; the
+            // callback is still posted with success false and data null.
+            state.success = false;
+            state.data = null;
+
             try
             {
-                // The state object carries this instance and the outcome into the eyz callback,
-                // which runs later on the UI thread.
-                ExecutionState state = new ExecutionState();
-                state.eyy = this;
-
                 List<SettingParam> list = new List<SettingParam>();
 
                 // This same list is passed to ParamsToJObject below to shape the output.
@@ -45,18 +50,14 @@
                 list.Add(new SettingParam() { paramname = GetStringById(186238), lng = EnumLng.none.ToString() });
 
                 string data = QFK0x5WeH2W.GetSettings(list, 3L);
-                // Defaults stay in place for any reply that is not accepted, and the callback is
-                // still posted with success false and data null.
-                state.success = false;
                 JObject result = null;
-                state.data = null;
 
                 // A reply equal to resource string 25788 skips parsing altogether.
                 if (string.Compare(GetStringById(25788), data) != 0)
                 {
                     result = JsonConvert.DeserializeObject(data) as JObject;
                     // A reply that is not a JSON object leaves result null, so indexing it throws
-                    // into the catch and nothing is posted.
+                    // into the catch and the defaults are posted.
                     if (!CheckData.Check_Bool(result[GetStringById(25814)]))
                     {
                         // settingParams is an instance field and is overwritten on every accepted
@@ -69,17 +70,34 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(GetStringById(184846) + ex.ToString());
+            }
+
+            PostToUiThread(new Action(state.eyz), 184846);
+        }
+
+        /// <summary>
+        /// 在界面线程上执行回调，投递失败时只记录日志
+        /// </summary>
+        /// <param name="callback">回调</param>
+        /// <param name="logId">日志前缀的资源编号</param>
+        private void PostToUiThread(Action callback, int logId)
+        {
+            try
+            {
                 // BeginInvoke needs a live window handle, so the result is dropped when the form
                 // is not created yet or already disposed; the call returns without waiting.
                 if (QFK0x5WeH2W.IsHandleCreated && !QFK0x5WeH2W.IsDisposed)
                 {
-                    QFK0x5WeH2W.BeginInvoke(new Action(state.eyz));
+                    QFK0x5WeH2W.BeginInvoke(callback);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Log(GetStringById(184846) + ex.ToString());
+                LogHelper.Log(GetStringById(logId) + ex.ToString());
             }
         }
 
@@ -110,6 +128,10 @@
             /// </summary>
             internal void ProcessRequest()
             {
+                // Status reported if an exception cuts the request short: 1 while verifying, 2 once
+                // the update has started.
+                int failureStatus = 1;
+
                 try
                 {
                     JObject result = null;
@@ -133,6 +155,8 @@
                         }
                         else
                         {
+                            failureStatus = 2;
+
                             // One setting object is built with three fields, host among them, and
                             // sent as a one-item list.
                             JObject param = new JObject();
@@ -165,17 +189,16 @@
                             }
                         }
                     }
-
-                    if (Owner.QFK0x5WeH2W.IsHandleCreated && !Owner.QFK0x5WeH2W.IsDisposed)
-                    {
-                        // SendResponse runs on the UI thread once data is complete.
-                        Owner.QFK0x5WeH2W.BeginInvoke(new Action(SendResponse));
-                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log(GetStringById(180314) + ex.ToString());
-                }
+                    // The indexer is used because Add would throw again on an existing key.
+                    data[GetStringById(2892)] = failureStatus;
+                }
+
+                // SendResponse runs on the UI thread once data is complete.
+                Owner.PostToUiThread(new Action(SendResponse), 180314);
             }
 
             /// <summary>
